Six of the saved values on ProjectFile (IsShortcut, IsReferenced, DueDate, FileName, Owner and ReferenceTo) do nothing except store and return what they are given. Each one is still spelled out as a private variable plus a longhand getter and setter, so the few members that have real behaviour are hard to pick out. Please make these six read as the plain values they are. Names, types, accessibility, defaults and the saved XML attributes must stay exactly as they are, so that existing project files and callers are unaffected.

The six properties in question all have the same shape: a getter that returns a private variable and a setter that assigns it. IsShortcut returns _isShortcut, DueDate returns _dueDate, and so on for IsReferenced, FileName, Owner and ReferenceTo. None of them validates, converts or notifies. Each value therefore has a declaration in the member variable block, a five-line property body and an assignment in the full constructor, and the first two carry no information beyond a type and a name.

That matters here because the class mixes plain stored values with members that do something. StatusType, for instance, sits directly after IsReferenced and is an enum marked XmlIgnore, while FileIcon follows ReferenceTo and is marked XmlIgnore too. When the plain values look as heavy as the special ones, a reader has to open every accessor to learn that nothing happens in it. There is also a small risk in the longhand form: a getter wired to the wrong variable, say Owner returning _fileName, compiles without complaint because both are strings.

Automatically implemented properties express exactly this case. The compiler supplies the storage and the two accessors, and the declaration shrinks to one line beneath its attribute. Because the storage no longer has a name, the full constructor has to assign through the properties instead. That fits how it already works, since it sets StatusType and DocumentType by property, and afterwards all the assignments from _referenceTo down to the end look alike.

I considered only turning the accessors into something shorter while keeping the private variables, but that would leave the duplicate declarations, which are half of the noise. I also considered converting every stored value in the class. I prefer to stop at these six. _status, _changedOn and _docType stay as named variables, because other members probably read or write them directly alongside their own property, so the named storage has a purpose there. The comment in the constructor already says that the enum behind StatusType is stored as the integer Status persists, which is a good example of storage with more than one view.

The saved form must not move. XmlSerializer works with public members, and the attribute names come from the XmlAttribute markers that sit on the properties, such as "IsShortcut", "DueDate" and "ReferenceTo". Those markers stay on the same properties, with the same types and in the same relative order. The private variables never take part in the XML, so dropping them cannot rename or remove an attribute. Both accessors must remain public, because the serializer needs the setter to fill the object when a project file is loaded.

Take a file built with the full constructor, with fileName "Plan.docx", isShortcut true and a due date of 1 March 2024. Today the constructor puts "Plan.docx" in _fileName, true in _isShortcut and the date in _dueDate, and the three properties hand those back. With the new lines the constructor sets FileName, IsShortcut and DueDate, and reading them gives "Plan.docx", true and 1 March 2024 again. Saving either object writes the same three attribute values.

The unset case deserves a check as well. None of the six variables has an initialiser, so an object whose values are never assigned reports null for FileName, Owner and ReferenceTo, false for IsShortcut and IsReferenced, and DateTime.MinValue for DueDate. Automatic properties start from the same type defaults. A null string attribute is left out of the XML by the serializer today and will still be left out, and a loaded element that lacks "Owner" still yields null.

Assigning through a property inside a constructor can be a trap when the property is virtual, because a derived class could then run code before it is ready. None of these six is virtual, so each assignment simply reaches the compiler's storage. The order of the assignments also stays as it is, with the date still set between StatusType and DocumentType, although nothing in the six depends on that order.

For callers the public surface is the same: same names, same types, a public getter and a public setter. ProjectFileList is an ObservableCollection of ProjectFile and needs nothing more than the type itself, so it is not touched. If some other member of this class still used one of the removed variables, the build would fail at once, which makes a missed reference easy to find. The only thing that could notice silently is code reaching the private variables by reflection, and that is improbable enough that I would settle it with a quick text search.

A test worth having pins the persistence contract instead of the syntax. It would build a ProjectFile, set all six values to something other than their defaults, serialize it, assert that the six attributes appear under their present names, then deserialize and compare each value. A second case would serialize an object from the parameterless constructor and check that the three string attributes are absent and the two booleans are false. Both should hold before and after this work, which is precisely what the tidy-up promises.

@@ -41,15 +41,15 @@
             {
                 _directory = info.Directory;
             }
-            _referenceTo = referenceTo;
-            _fileName = fileName;
-            _isShortcut = isShortcut;
-            _owner = owner;
-            _isReferenced = isReferenced;
+            ReferenceTo = referenceTo;
+            FileName = fileName;
+            IsShortcut = isShortcut;
+            Owner = owner;
+            IsReferenced = isReferenced;
             // Goes through the StatusType setter so the enum is stored as the integer that Status
             // persists; the same applies to DocumentType below.
             StatusType = statusType;
-            _dueDate = dueDate;
+            DueDate = dueDate;
             DocumentType = docType;
         }
 
@@ -66,21 +66,9 @@
 
         private DirectoryInfo _directory;
 
-        private bool _isShortcut;
-
-        private bool _isReferenced;
-
         private int _status;
 
-        private DateTime _dueDate;
-
-        private string _fileName;
-
-        private string _owner;
-
         private DateTime _changedOn;
-
-        private string _referenceTo;
 
         private int _docType;
         #endregion
@@ -107,11 +95,7 @@
         }
 
         [XmlAttribute("IsShortcut")]
-        public bool IsShortcut
-        {
-            get { return _isShortcut; }
-            set { _isShortcut = value; }
-        }
+        public bool IsShortcut { get; set; }
 
         [XmlIgnore]
         public string CreatedBy
@@ -145,11 +129,7 @@
         }
 
         [XmlAttribute("IsReferenced")]
-        public bool IsReferenced
-        {
-            get { return _isReferenced; }
-            set { _isReferenced = value; }
-        }
+        public bool IsReferenced { get; set; }
 
         [XmlIgnore]
         public FileStatus StatusType
@@ -177,18 +157,10 @@
         }
 
         [XmlAttribute("DueDate")]
-        public DateTime DueDate
-        {
-            get { return _dueDate; }
-            set { _dueDate = value; }
-        }
+        public DateTime DueDate { get; set; }
 
         [XmlAttribute("FileName")]
-        public string FileName
-        {
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
+        public string FileName { get; set; }
 
         [XmlIgnore]
         public string FileType
@@ -200,11 +172,7 @@
         }
 
         [XmlAttribute("Owner")]
-        public string Owner
-        {
-            get { return _owner; }
-            set { _owner = value; }
-        }
+        public string Owner { get; set; }
 
         [XmlAttribute("ChangedOn")]
         public DateTime ChangedOn
@@ -225,11 +193,7 @@
         }
 
         [XmlAttribute("ReferenceTo")]
-        public string ReferenceTo
-        {
-            get { return _referenceTo; }
-            set { _referenceTo = value; }
-        }
+        public string ReferenceTo { get; set; }
 
         [XmlIgnore]
         public BitmapImage FileIcon
